The popup house banner in the AdMob wrapper never actually appears. Nothing ever creates the view or marks it loaded, so calls to show or hide the house banner do nothing at all. The hide path also destroys the view without resetting the loaded state, so a later show would act on a dead view.

The house banner should work like the bottom banner:
- It is loaded up front and kept hidden.
- Asking to show it before its load finishes still shows it once the load completes.
- A banner that has sat loaded for a long time is replaced rather than shown.
- Ad-free players never get one.
</cutoff>

Right now the class declares a second banner view, BannerPopup, with a flag bannerHouseInit and a float bannerHouseLoadTime. ShowHouseBanner calls Show only when bannerHouseInit is true. HideHouseBanner calls Hide and then Destroy under the same condition. Nothing in the file ever assigns BannerPopup or sets bannerHouseInit, and bannerHouseLoadTime is never written. So both public methods fall straight through. A popup screen that asks for the house banner gets nothing, and no error points to why.

There is a second flaw waiting behind the first. If the flag were ever set, HideHouseBanner would destroy the view but leave bannerHouseInit true. The next ShowHouseBanner would then call Show on a destroyed BannerView. Whatever brings the feature to life also has to make hide leave the state consistent.

The bottom banner is the model to follow. InitBanner builds a BannerView and records success in bannerInit. A ShowBanner or HideBanner call made before the load finishes steers bannerShowOnLoad, with ShowBanner also building a new view through InitBanner, and the load callback applies it. It calls Hide when the banner is not wanted, because a freshly loaded view shows itself. I give the house banner the same shape. It gets a private init method that creates the view, a new bannerHouseShowOnLoad flag that pending show and hide calls set, and a load callback that sets bannerHouseInit and then shows or hides according to the flag. Reusing the pattern keeps the two banners easy to read side by side.

The popup banner should not share the bottom banner's size and position. A popup slot is the natural place for a centred medium rectangle, so the view uses AdSize.MediumRectangle and AdPosition.Center from the same GoogleMobileAds API. The editor stub of the plugin probably has to provide those members too; that still has to be checked. The unit ID gets its own public constant next to BannerID, InterstitialID and VideoID, because a house banner normally has its own unit.

Init should preload the house banner right after ShowBanner, with bannerHouseShowOnLoad still false, so the view loads hidden. A popup that opens later can then show it at once instead of waiting on the network. Init already returns early for ad-free players, so they get no house banner from that path. ShowHouseBanner, however, can be called at any time. I make it return when GameIAPManager.IsAdFree is true, the same check Init uses. Otherwise a popup could start loads for a player who paid to remove ads.

Failure handling differs slightly from the bottom banner. InitBanner's failure handler sets bannerShowOnLoad and destroys the view, relying on bannerInit staying false so the next ShowBanner rebuilds. For the house banner I also need to tell a load that is still running apart from one that failed. Otherwise a second ShowHouseBanner during a pending load would start a duplicate view. So the failure handler clears BannerPopup after destroying it. ShowHouseBanner starts a new load only when bannerHouseInit is false and BannerPopup is null. If BannerPopup is set but not yet loaded, ShowHouseBanner just raises bannerHouseShowOnLoad and lets the running load finish the job.

The lambdas capture the view in a local rather than reading the field. InitBanner's handlers use BannerBottom directly, which works there because that view is never replaced while loaded. The house banner is replaced in two places, on hide and on refresh, so a late event from an old view must not touch the new one. The loaded callback returns early when BannerPopup no longer refers to its own view. The failure callback clears the field only if it still holds that view.

bannerHouseLoadTime now gets a real job. The loaded callback stores Time.realtimeSinceStartup in it. ShowHouseBanner compares the age of a loaded banner with a new constant, HouseBannerMaxAge, set to 60 seconds. Beyond that, it destroys the view and starts a fresh load, which shows itself because bannerHouseShowOnLoad is already true. I use real time rather than Time.time on purpose: Pause sets Time.timeScale to 0 while an interstitial or video is open, and scaled time would stop aging the banner during exactly those stretches.

Take an example. A load finishes 5 seconds after start, so bannerHouseLoadTime is 5. A popup calling ShowHouseBanner at 30 seconds sees an age of 25, which is not greater than 60, so the banner shows at once. The same call at 100 seconds sees an age of 95, so the stale view is destroyed, a new one loads, and it appears when that load succeeds. Under the present lines, both calls do nothing because bannerHouseInit is false.

HideHouseBanner keeps its documented behaviour of hiding and destroying the view. It now also clears BannerPopup and bannerHouseInit, so the destroyed view can never be shown again. It then starts a new hidden preload for non-ad-free players, so the next popup is quick. It sets bannerHouseShowOnLoad to false before anything else. A hide that arrives while a load is still pending therefore makes that load finish hidden, just as HideBanner does for the bottom banner through bannerShowOnLoad. The header comment gains a sentence about the hidden preload so it stays accurate.

Some cases I leave as they are. The purchase flow calls HideBanner on the instance, not HideHouseBanner. A house banner that is visible at the moment of purchase therefore stays until the popup hides it. After that, the preload guard keeps a new one from loading. Nothing changes for the bottom banner, interstitials or videos, and every existing public member keeps its signature.

A test should pin down several behaviours. A show issued before the load completes leads to Show in the loaded callback. A hide issued before completion leads to Hide. Two shows during one pending load create only one view. A failed load followed by a show creates a new view. A show after more than 60 seconds of real time replaces the view. Show after hide never touches the destroyed view. With IsAdFree true, ShowHouseBanner never creates anything.

@@ -1,7 +1,8 @@
 /*
  * Runs AdMob banner, interstitial and rewarded-video ads for a Unity scene through a singleton set
  * in Awake. Awake runs the device check before Init, because Init shows the bottom banner and
- * banner creation reads the check's result. Init does nothing when the player is ad-free. A show
+ * banner creation reads the check's result. Init also preloads a hidden house banner for popups.
+ * Init does nothing when the player is ad-free. A show
  * request made before an ad has loaded is remembered in a flag and acted on in the load callback.
  * While an interstitial or video is open, game time and audio are paused and the current analytics
  * screen is stacked; closing resumes, pops that screen and requests the next ad.
@@ -18,6 +19,11 @@
         public const string InterstitialID = "YOUR_ADMOB_INTERSTITIAL_UNIT_ID";
         public const string VideoID = "YOUR_ADMOB_REWARDED_VIDEO_UNIT_ID";
         public const string BannerID = "YOUR_ADMOB_BANNER_UNIT_ID";
+        public const string HouseBannerID = "YOUR_ADMOB_HOUSE_BANNER_UNIT_ID";
+        /// <summary>
+        /// A loaded house banner older than this many real seconds is reloaded instead of shown.
+        /// </summary>
+        public const float HouseBannerMaxAge = 60f;
 
     	// Event
     	public delegate void OnVideoFinished(bool success);
@@ -43,6 +49,11 @@
         bool bannerHouseInit;
 
         float bannerHouseLoadTime;
+
+        /// <summary>
+        /// Visibility the house banner takes when its pending load finishes.
+        /// </summary>
+        bool bannerHouseShowOnLoad;
         
         InterstitialAd BannerInterstitial;
 
@@ -141,6 +152,8 @@
 
             ShowBanner();
 
+            InitHouseBanner();
+
 			InitRewardVideo();
 
             BannerInterstitial = new InterstitialAd(InterstitialID);
@@ -311,6 +324,47 @@
             BannerBottom.LoadAd(GetAdRequest());
         }
 
+        void InitHouseBanner()
+        {
+            bannerHouseInit = false;
+
+            // The callbacks act on the view they were made for, so a late event from a
+            // replaced view cannot touch the current one.
+            BannerView popup = new BannerView(HouseBannerID, AdSize.MediumRectangle, AdPosition.Center);
+            BannerPopup = popup;
+            popup.OnAdLoaded += (sender, e) =>
+            {
+                if (BannerPopup != popup)
+                {
+                    return;
+                }
+
+                bannerHouseInit = true;
+                bannerHouseLoadTime = Time.realtimeSinceStartup;
+
+                if (bannerHouseShowOnLoad)
+                {
+                    popup.Show();
+                }
+                else
+                {
+                    popup.Hide();
+                }
+            };
+            popup.OnAdFailedToLoad += (sender, e) =>
+            {
+                // Dropping the view lets the next ShowHouseBanner start a new load.
+                popup.Destroy();
+                if (BannerPopup == popup)
+                {
+                    BannerPopup = null;
+                }
+                Debug.Log("House banner load failed" + e.Message);
+            };
+
+            popup.LoadAd(GetAdRequest());
+        }
+
         void Pause()
         {
             // A timescale of 0 freezes time-based game logic while the ad covers the screen;
@@ -389,20 +443,51 @@
 
         public void ShowHouseBanner()
         {
-            // House banner calls act only once bannerHouseInit is set; hiding also destroys the
-            // view.
-            if (bannerHouseInit)
-            {
-                BannerPopup.Show();
-            }
+            if (GameIAPManager.IsAdFree)
+            {
+                return;
+            }
+
+            bannerHouseShowOnLoad = true;
+
+            if (!bannerHouseInit)
+            {
+                // A load already running shows the banner when it finishes; otherwise start one.
+                if (BannerPopup == null)
+                {
+                    InitHouseBanner();
+                }
+                return;
+            }
+
+            if (Time.realtimeSinceStartup - bannerHouseLoadTime > HouseBannerMaxAge)
+            {
+                // Too old to show: the fresh load shows itself.
+                BannerPopup.Destroy();
+                InitHouseBanner();
+                return;
+            }
+
+            BannerPopup.Show();
         }
 
         public void HideHouseBanner()
         {
+            // A load still running finishes hidden; hiding a loaded banner also destroys the view.
+            bannerHouseShowOnLoad = false;
+
             if (bannerHouseInit)
             {
                 BannerPopup.Hide();
                 BannerPopup.Destroy();
+                BannerPopup = null;
+                bannerHouseInit = false;
+
+                // Preload the next house banner hidden so the next show is quick.
+                if (!GameIAPManager.IsAdFree)
+                {
+                    InitHouseBanner();
+                }
             }
         }
 
